The remaining time in the shop item popup drifts from reality. It falls by one each time the view is updated, however much time has really passed, so any late or missing update leaves the player looking at more time than the item has left, and the gap lasts until new store data arrives. The remaining time should follow real elapsed time since the data was assigned, catch up on the next update after a gap, and still stop at zero. Setting the device clock back must not freeze it or make it grow.

The popup copies Limit_time into limitTime when a response is assigned, and from then on OnUpdate is the only thing that moves it. Each call does a plain decrement and rebuilds the label. The number shown is therefore the starting value minus the number of calls received, which equals the remaining seconds only if exactly one call arrives for every second that passes. Nothing in the view compares the result with a clock, so an error can never correct itself.

There are ordinary ways for that assumption to fail. SecondUpdater probably runs off the game's frame loop, so a long hitch or the app going to the background would mean seconds without calls. The view also registers only on start, while the code that opens it assigns Response right after loading the scene, so a little time can go by before the first call. Every one of these errors that loses a call points the same way: the label promises more time than is left, which is the worst direction for a limited offer.

Take a Limit_time of 600 with calls landing 0.4 seconds into each second. After ten calls, 9.4 seconds in, the present code holds 590. If the app then sleeps for 300 seconds and the next call lands at 310.4 seconds, the decrement gives 589, although only 289.6 seconds remain. The label is almost five minutes too generous and stays so for the rest of the countdown.

The cure is to remember when the time runs out rather than how often we were called. When a response is assigned I store a UTC deadline, the current time plus Limit_time, next to limitTime. OnUpdate then derives limitTime from the distance to that deadline. In the example the same call at 310.4 seconds yields 290, and any later gap is absorbed in the same way by the first call after it. limitTime stays as the field the text is built from, so the way the label is composed does not need to move.

I round the distance up instead of truncating it. With truncation, a call arriving a few milliseconds after assignment would already drop 600 to 599, and the label would read zero for the whole last second while the item still had time. Rounded up, 599.6 seconds left reads as 600 and zero appears only once the deadline is reached. The visible difference is that the first call after opening may leave the number where it is, where today it always takes one off. If calls jitter around a whole-second boundary, a value can also repeat or be skipped once, which I accept because the next reading is right again.

A Stopwatch is the obvious alternative, since it ignores changes to the device clock. Its drawback is that on some mobile platforms the underlying counter stops while the device is in deep sleep, and that is one of the gaps I most want covered. DateTime.UtcNow keeps moving through sleep, and being UTC it is not disturbed by time zone or daylight saving changes. It also comes from System, which the file already imports.

The price is that the wall clock can be changed. If it is set back an hour with 120 on the label, the distance to the deadline becomes about 3719 seconds, and the label would leap up. Simply capping it at 120 would be no better, as it would then sit still for an hour. With a clock that only moves forward, the distance can never exceed the last rounded value, so an excess is a reliable sign of a backward change. In that case I take off one second, giving 119, and set a fresh deadline from there, so the countdown carries on from the next call.

A forward change cannot be told apart from a long sleep, so it makes the label fall early. I leave that alone: it affects only the displayed time, and the next assigned response sets a new deadline. Small backward corrections that stay within the rounding just delay a step slightly.

The guard in OnUpdate remains, so a Limit_time of zero or less is shown as given and never recalculated, and once the value reaches zero the label is left untouched. Assigning Response again, as the response parser does when fresh data for the same item arrives, restarts from the new Limit_time just as it does now. The shop list passes in a response it already holds; whether its Limit_time is still fresh at that moment has to be checked separately, because this view can only measure from assignment.

A test should pin down four things: steady calls bring the value down with elapsed time, a long gap is made up by a single call, a gap longer than the remaining time lands on zero and not below, and a clock moved back lowers the value by one and lets it continue. The header and field comments describe one step per call, so they have to be reworded to match.

@@ -1,8 +1,10 @@
 /*
  * Detail popup for one store entry. Assigning Response shows the name, icon and description, plus
  * a limit text built from the remaining quantity and the remaining time. The view registers with
- * the scene's SecondUpdater on start and unregisters on destroy. Each OnUpdate lowers a local copy
- * of the limit time and rebuilds the text, so the countdown runs without new server data.
+ * the scene's SecondUpdater on start and unregisters on destroy. Assigning Response also fixes the
+ * moment at which the limit time runs out. Each OnUpdate works out the time left until that moment
+ * and rebuilds the text, so the countdown runs without new server data and catches up after late
+ * or missed updates.
  */
 using System;
 using System.Text;
@@ -19,10 +21,15 @@
     public UISprite spriteIcon;
 
     /// <summary>
-    /// A local copy of Limit_time. OnUpdate lowers it by one per tick and never takes it below
-    /// zero.
+    /// The remaining seconds as last shown. It starts as a copy of Limit_time. OnUpdate then
+    /// derives it from limitDeadline and never takes it below zero.
     /// </summary>
     private int limitTime;
+    /// <summary>
+    /// The UTC moment at which limitTime reaches zero. It is set when a response is assigned, and
+    /// again if the device clock turns out to have been set back.
+    /// </summary>
+    private DateTime limitDeadline;
     // 购买响应对象
     private StoreResponse response;
 
@@ -55,7 +62,7 @@
         this.labelName.text = response.ItemDetail.GoodsName;
         this.spriteIcon.spriteName = Convert.ToString(response.ItemDetail.IconID);
         this.labelDesc.text = response.ItemDetail.Description;
-        this.limitTime = response.Limit_time;
+        this.startCountdown(response.Limit_time);
         string v = this.getLimitText();
 
         // An empty result hides the label. This happens when Nums is 0 or less and there is no
@@ -93,6 +100,37 @@
         return sb.ToString();
     }
 
+    // 从指定秒数开始倒计时
+    private void startCountdown(int seconds)
+    {
+        this.limitTime = seconds;
+        this.limitDeadline = DateTime.UtcNow.AddSeconds(seconds);
+    }
+
+    // 根据截止时间刷新剩余秒数
+    private void refreshLimitTime()
+    {
+        double seconds = (this.limitDeadline - DateTime.UtcNow).TotalSeconds;
+
+        // More time left than last shown means that the device clock was set back. Count this
+        // update as one second and go on from there, so the label neither jumps up nor freezes.
+        if(seconds > this.limitTime)
+        {
+            this.startCountdown(this.limitTime - 1);
+            return;
+        }
+
+        // Rounded up, so 0 is shown only once the deadline has really been reached.
+        if(seconds > 0)
+        {
+            this.limitTime = (int)Math.Ceiling(seconds);
+        }
+        else
+        {
+            this.limitTime = 0;
+        }
+    }
+
     // 购买按钮点击回调
     private void OnBuy()
     {
@@ -104,7 +142,8 @@
         // The countdown stops at 0, so the label keeps its last text, built from 0, from then on.
         if(this.limitTime > 0)
         {
-            this.limitTime --;
+            // One update may stand for more than one second, so the clock decides, not the call.
+            this.refreshLimitTime();
             this.labelLimit.text = this.getLimitText();
         }
     }
